The user property editors write values nobody entered. With several objects selected whose text differs, the box starts blank, and simply tabbing through it stores an empty text. A check box also writes to the selection when its value changes elsewhere and the panel only refreshes its display. Only something the user actually entered should be stored. Leaving an untouched text or number box must change nothing, and neither must a refresh. An entry that is not a number should just bring back the combined value, blank if the objects differ. Return should still commit explicitly, even unchanged or blank text.

The trouble is that these editors treat any event as if it were an entry. The text box commits in its LostFocus handler with no condition at all: whatever Text holds at that moment goes to SetUserPropertyValue under the property's name. Losing focus says nothing about whether somebody typed, so walking through the panel with Tab is enough to store something.

That is at its worst with a mixed selection. The comment beside the initial load says that when the selected objects disagree, the combined value is null and the box starts with no text. Take two objects holding "north" and "south". The box is blank, the user tabs past it, and LostFocus passes "" to SetUserPropertyValue, which probably applies it to every selected object. Both texts are gone, and the user has typed nothing.

The same thing can happen more quietly when the selection looks uniform. A missing value is ordinary here: NullEquipment, for instance, answers null for any property name. If the combined value probably passes over nulls, a selection of "A", nothing, "A" shows "A", and leaving the box gives "A" to the object that had none. So a test for blank text in LostFocus would not be enough. What matters is whether the text differs from what was put there.

The number box has a related fault in its OnSourceUpdated handler. Parsable text is committed whether or not it was edited. When parsing fails, the handler reads the combined value and, if it is not null, passes that to SetUserPropertyValue. Typing "abc" over 2.5 therefore ends in a store of 2.5. The intent is plainly to undo a bad entry, but doing so by writing to the objects is the wrong way round. Only the box needs restoring.

The check box gets it wrong from the other side. Its initial IsChecked is set before the handlers are attached, so the first load is safe. A later refresh in UserPropertiesChanged assigns IsChecked on a live control, and WPF raises Checked or Unchecked for a programmatic change just as it does for a click. Say the first object's flag goes from false to true by some other route while a second object holds false. The refresh ticks the box, the Checked handler runs, and true is sent to the selection. Detaching the PropertyChanged handler around the assignment does not prevent this, because it silences the instance and not the control.

For text, I want each box to remember the text it was last loaded with. LoadText records that text and then assigns it, IsTextEdited compares it with the current Text, and CommitText moves the remembered text forward before storing. With those three, LostFocus asks one question and stores only on a real difference. For "north" and "south" the remembered text is "", the current text is "", and nothing is stored. If the user types "east", the two differ and "east" is stored once.

The remembered text belongs on the control itself, so I use a private attached dependency property. A dictionary keyed by control would need clearing on every rebuild, and an event arriving late from a control already taken out of the grid would find no entry. Tag already carries the property instance, which the refresh loop uses to find its editor, so I leave it alone. A "dirty" flag driven by TextChanged would also need suppressing during loads, and would count typing a character and deleting it again as an edit.

The order inside LoadText matters. The remembered text is set before Text is assigned, so if the number box happens to raise OnSourceUpdated in response to the assignment, the handler already sees matching texts and returns. CommitText follows the same order: by the time SetUserPropertyValue causes a notification, the box counts as unedited. It also means that Return followed by leaving the box stores once, where today it stores twice.

For the check box there is no remembered state worth comparing, because a toggle is itself the entry. I considered moving the write to the Click event, but a toggle made through UI Automation probably does not raise Click, so such a user would lose the ability to set the property. Keeping Checked and Unchecked, and having them ignore changes made while isLoadingCheckBox is set, avoids that. The flag is cleared in a finally block, so an exception during the assignment cannot leave every check box deaf.

Return stays an explicit commit, and I deliberately do not put it behind the comparison. With a mixed selection somebody may really want to blank the property everywhere, and the box is already blank. Pressing Return is an unmistakable request, so it still stores "". The number box also keeps its Return rule: parsable text is stored, and an unparsable entry is left as typed so that it can be corrected.

An unparsable number now goes through LoadText with the combined value. For 2.5 everywhere and a typed "abc", the present lines store 2.5; the new ones put "2.5" back in the box, in the current culture's format, and store nothing. For a mixed selection, the present lines leave "abc" sitting there, since the combined value is null. The new ones blank the box, which matches how it started. That is a small difference on screen, but it keeps the box from showing a value no object holds.

I leave the value displayed by a refresh as it is, namely the changed instance's own Value. Switching to the combined value is tempting, but objects are probably written one after another, so the first notification would arrive while the others still hold old values, and the box could go blank and stay that way. The displayed text may then be the first object's alone in a mixed selection. Since leaving the box no longer stores it, that is no longer dangerous.

One thing still has to be checked: exactly when NumericBoxBasic raises OnSourceUpdated. I take it to be at the end of an entry. If it fired on every keystroke, a half-typed "-" would be replaced by the loaded value. Changes the control makes to its own text, such as a step up or down if it offers one, still differ from the remembered text and are still stored. The existing casts already treat it as a TextBox, so the shared helpers can take it as one.

Tests should pin the cases that lose data today. Two objects with "north" and "south" keep their texts after the box gains and loses focus, while Return on the blank box stores "" in both. An edited text is stored once, even when Return is followed by leaving the box. Typing "abc" into a 2.5 field leaves the objects untouched and the box back at its loaded text. Changing the first object's flag from outside updates the check box without altering the second object, and a user's toggle afterwards still reaches both.

@@ -41,6 +41,19 @@
 		private int nbRow = 0;
 
 		/// <summary>
+		/// The text last loaded into or committed from a text editor. It is kept on the editor
+		/// itself and compared with the current text to tell a user's entry from a mere display.
+		/// </summary>
+		private static readonly DependencyProperty LoadedTextProperty = DependencyProperty.RegisterAttached(
+			"LoadedText", typeof(string), typeof(PartUserProperties), new PropertyMetadata(""));
+
+		/// <summary>
+		/// True while a refresh assigns IsChecked. The Checked and Unchecked handlers then ignore
+		/// the change, because the user did not make it.
+		/// </summary>
+		private bool isLoadingCheckBox = false;
+
+		/// <summary>
 		/// The first selected object whose UserPropertyInstances collection is subscribed. It is
 		/// kept so that subscription and the per-instance handlers can be removed on the next
 		/// selection change.
@@ -182,8 +195,9 @@
 
 		/// <summary>
 		/// Updates the value editor whose Tag instance has the same Name as the sender, using the
-		/// instance's own Value. The handler is detached during the write and reattached
-		/// afterwards, and the loop stops at the first match.
+		/// instance's own Value. This only refreshes the display and writes nothing to the
+		/// selection. The handler is detached during the update and reattached afterwards, and the
+		/// loop stops at the first match.
 		/// </summary>
 		private void UserPropertiesChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -205,10 +219,18 @@
 							case UserPropertyType.String:
 							case UserPropertyType.Integer:
 							case UserPropertyType.Double:
-								(ue as TextBox).Text = upi.Value?.ToString() ?? "";
+								LoadText(ue as TextBox, upi.Value);
 								break;
 							case UserPropertyType.Boolean:
-								(ue as CheckBox).IsChecked = (bool)(upi.Value ?? false);
+								isLoadingCheckBox = true;
+								try
+								{
+									(ue as CheckBox).IsChecked = (bool)(upi.Value ?? false);
+								}
+								finally
+								{
+									isLoadingCheckBox = false;
+								}
 								break;
 						}
 
@@ -294,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// Commits on LostFocus and on Return, while Escape reloads the combined value and discards
+		/// Commits on Return, and on LostFocus only if the text differs from what was loaded, so
+		/// passing through the box stores nothing. Escape reloads the combined value and discards
 		/// the typed text. Values are read by name across the whole selection, not from this
 		/// instance alone.
 		/// </summary>
@@ -307,8 +330,10 @@
 			
 			ctrl.LostFocus += delegate (object sender, RoutedEventArgs e)
 			{
-				SetUserPropertyValue((((TextBox)sender).DataContext as IUserPropertyInstance).Name,
-					((TextBox)sender).Text);
+				if (IsTextEdited(ctrl))
+				{
+					CommitText(ctrl, (ctrl.DataContext as IUserPropertyInstance).Name, ctrl.Text);
+				}
 			};
 
 			ctrl.PreviewKeyDown += delegate (object sender, System.Windows.Input.KeyEventArgs e)
@@ -318,21 +343,21 @@
 				{
 					IUserPropertyInstance taggedUpi = ((TextBox)sender).Tag as IUserPropertyInstance;
 					object value = GetUserPropertyValue(taggedUpi.Name);
-					ctrl.Text = (string)value;
+					LoadText(ctrl, value);
 					return;
 				}
 
+				// Return is an explicit request, so even unchanged or blank text is committed.
 				if (e.Key == System.Windows.Input.Key.Return)
 				{
-					SetUserPropertyValue((((TextBox)sender).DataContext as IUserPropertyInstance).Name,
-						((TextBox)sender).Text);
+					CommitText(ctrl, (ctrl.DataContext as IUserPropertyInstance).Name, ctrl.Text);
 				}
 			};
 
 			object val = GetUserPropertyValue(upi.Name);
 			// When the selected objects disagree, the combined value is null and the box starts
 			// with no text.
-			ctrl.Text = (string)val;
+			LoadText(ctrl, val);
 
 			AddControl(ctrl);
 		}
@@ -348,11 +373,16 @@
 			ctrl.Style = numericBoxBasicStyle;
 			ctrl.Tag = upi;
 			
-			// Parsable text is committed as a double or an int. Otherwise the current combined
-			// value is written back if it is non-null. For example, "abc" typed into a Double that
-			// is 2.5 everywhere re-sets 2.5.
+			// Edited text is committed as a double or an int if it parses. Otherwise the combined
+			// value is shown again and nothing is written. For example, "abc" typed into a Double
+			// that is 2.5 everywhere only puts 2.5 back into the box.
 			ctrl.OnSourceUpdated += delegate (object sender, EventArgs e)
 			{
+				if (!IsTextEdited(ctrl))
+				{
+					return;
+				}
+
 				string upiName = ((IUserPropertyInstance)((NumericBoxBasic)sender).DataContext).UserProperty.Name;
 
 				// depending upon the type, put in type variable...
@@ -363,15 +393,11 @@
 					// format.
 					if (double.TryParse(ctrl.Text, out val))
 					{
-						SetUserPropertyValue(upiName, val);
+						CommitText(ctrl, upiName, val);
 					}
 					else
 					{
-						object current = GetUserPropertyValue(upiName);
-						if (current != null)
-						{
-							SetUserPropertyValue(upiName, current);
-						}
+						LoadText(ctrl, GetUserPropertyValue(upiName));
 					}
 				}
 				else  // it's an integer
@@ -379,15 +405,11 @@
 					int val;
 					if (Int32.TryParse(ctrl.Text, out val))
 					{
-						SetUserPropertyValue(upiName, val);
+						CommitText(ctrl, upiName, val);
 					}
 					else
 					{
-						object current = GetUserPropertyValue(upiName);
-						if (current != null)
-						{
-							SetUserPropertyValue(upiName, current);
-						}
+						LoadText(ctrl, GetUserPropertyValue(upiName));
 					}
 				}
 			};
@@ -399,7 +421,7 @@
 				{
 					IUserPropertyInstance taggedUpi = ((TextBox)sender).Tag as IUserPropertyInstance;
 					object currentValue = GetUserPropertyValue(taggedUpi.Name);
-					ctrl.Text = currentValue?.ToString();
+					LoadText(ctrl, currentValue);
 					return;
 				}
 
@@ -415,7 +437,7 @@
 						double val;
 						if (double.TryParse(ctrl.Text, out val))
 						{
-							SetUserPropertyValue(upiName, val);
+							CommitText(ctrl, upiName, val);
 						}
 					}
 					else  // it's an integer
@@ -423,22 +445,51 @@
 						int val;
 						if (Int32.TryParse(ctrl.Text, out val))
 						{
-							SetUserPropertyValue(upiName, val);
+							CommitText(ctrl, upiName, val);
 						}
 					}
 				}
 			};
 
 			object value = GetUserPropertyValue(upi.Name);
-			ctrl.Text = value?.ToString();
+			LoadText(ctrl, value);
 
 			AddControl(ctrl);
+		}
+
+		/// <summary>
+		/// Shows a value in a text editor and remembers its text. The text is remembered before it
+		/// is assigned, so an event raised by the assignment already finds the editor unedited.
+		/// </summary>
+		private static void LoadText(TextBox box, object value)
+		{
+			string text = value?.ToString() ?? "";
+			box.SetValue(LoadedTextProperty, text);
+			box.Text = text;
+		}
+
+		/// <summary>
+		/// Tells whether the text differs from what was last loaded or committed.
+		/// </summary>
+		private static bool IsTextEdited(TextBox box)
+		{
+			return box.Text != (string)box.GetValue(LoadedTextProperty);
+		}
+
+		/// <summary>
+		/// Stores the value entered in a text editor. Its text then counts as loaded, so leaving
+		/// the editor after Return does not store the value a second time.
+		/// </summary>
+		private void CommitText(TextBox box, string userPropertyName, object value)
+		{
+			box.SetValue(LoadedTextProperty, box.Text);
+			SetUserPropertyValue(userPropertyName, value);
 		}
 
 		/// <summary>
 		/// IsChecked is set before the Checked and Unchecked handlers are attached, so loading the
 		/// value does not write it back. A null combined value, as with a mixed selection, shows
-		/// the indeterminate state.
+		/// the indeterminate state. Changes made by a later refresh are ignored by the handlers.
 		/// </summary>
 		private void AddUserPropertyValueBoolean(ref IUserPropertyInstance upi)
 		{
@@ -452,12 +503,18 @@
 
 			ctrl.Checked += delegate (object sender, RoutedEventArgs e)
 			{
-				SetUserPropertyValue((((CheckBox)sender).DataContext as IUserPropertyInstance).Name, true);
+				if (!isLoadingCheckBox)
+				{
+					SetUserPropertyValue((((CheckBox)sender).DataContext as IUserPropertyInstance).Name, true);
+				}
 			};
 
 			ctrl.Unchecked += delegate (object sender, RoutedEventArgs e)
 			{
-				SetUserPropertyValue((((CheckBox)sender).DataContext as IUserPropertyInstance).Name, false);
+				if (!isLoadingCheckBox)
+				{
+					SetUserPropertyValue((((CheckBox)sender).DataContext as IUserPropertyInstance).Name, false);
+				}
 			};
 
 			AddControl(ctrl);
